Asking for the full CTA_InmovilizadosMotivosBaja rows of a set of ids can give the wrong answer. If the set is null or empty, Obtener_ModeloListado_Por_Ids returns whatever rows an earlier call on the same object fetched, and gives null only when there was no earlier call. Callers would take those rows for the ones they asked for. The result of this lookup, and of the single-row Obtener_Modelo_Por_Id, should depend only on the ids passed in that call. A null or empty set should always give null; every other answer stays as it is.

The full-row lookups pass their results through instance fields. Ejecutar_Consulta_Modelo puts its first row in g_mdl_CTA_InmovilizadosMotivosBaja, Ejecutar_Consulta_Modelo_Listado puts its list in g_lst_CTA_InmovilizadosMotivosBaja, and the public methods return those fields as their last step. That only works if every path to the return has just written the field.

Obtener_ModeloListado_Por_Ids breaks that condition. It runs the query only when the id list is non-null and has at least one element, yet it returns the field either way. With nothing to look up, the field is never written, so the method hands back the product of some earlier call. The comment on the field even describes this, which tells me the behaviour is known but not that anyone would want it.

Take one instance and ask for ids 3 and 4, both present in the table. The helper fills the field with two rows and the method returns them. Now ask the same instance with an empty list. Today the guard is false, no query runs, and the return gives the same two rows again, for a request that named no ids. On a fresh instance the same empty request gives null. With the new code the first call still gives two rows, and the empty request gives null in both situations.

The single-row lookup does not have that hole, because Obtener_Modelo_Por_Id has no guard and always runs its helper before returning. It does share the weaker side of the design. If two calls for ids 3 and 4 overlap on one instance, the second helper can overwrite the field before the first call reads it, and the caller who asked for 3 receives row 4. Once the helper returns its row directly, each call holds only its own result.

The smallest remedy would be to set the list field to null at the top of Obtener_ModeloListado_Por_Ids. It would cure the empty request, but it would keep a field whose only purpose is to carry a value one step up the stack, and the next early exit could reintroduce the same fault. Both helpers are private, so I am free to change their return type from void. I prefer that: the result travels as a return value, the two fields have no further use, and there is nothing left to go stale.

I do not extend this to the listing and F3 results. Their helpers override methods of the base layer that return nothing, so those signatures are not mine to change from here, and a field is the natural way out of them. Obtener also keeps its own field. The header comment currently speaks of results travelling through fields as if that held everywhere, so I reword it to say which methods still do and which no longer do.

For the empty request I have to choose between null and an empty list. Null is what a fresh instance already gives, so code that tests for it keeps working, and I make that the answer every time. An empty list would arguably be tidier, but it would alter the one case that is stable today. Ids that match no row are a different matter: the query does run, ToList yields an empty list, and that remains so. I state both outcomes in the method's summary, since the difference is easy to miss.

Returning from inside the try block needs a little care because the finally block closes the connection and disposes the context. The return expression is fully evaluated before finally runs, and FirstOrDefault and ToList both read their rows at that point, so nothing lazy escapes. A short comment at each return records this, because the rows have to be read before the connection is closed. The catch blocks are unaffected: they still rethrow a Control_Errores as it is and wrap anything else with the same method name.

No public signature moves. CTA_Inmovilizados_Datos calls Obtener_Modelo_Por_Id with an idInmovilizadoMotivoBaja and stores what comes back, and it gets the same row or null as before. Saving and deleting probably go through the same lookup, and they too would see no difference, since the method still yields the first matching row.

A test should pin the sequence, not just the single call: on one instance, look up existing ids, then pass an empty list and then null, and expect null both times. A companion case should ask for an id that does not exist and expect an empty, non-null list. For the single lookup, it is enough to ask for an existing id and then a missing one on the same instance, and check that the second answer is null. These need a database with known rows, so whether they fit the present test project still has to be checked.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the CTA_InmovilizadosMotivosBaja table (id, codigo, descripcion,
  * fechaBorrado) with raw SQL run through a Selsaro_Entities context, and overrides the listing,
  * lookup, save and delete methods of the base data layer. Each public method creates its own
- * context with lazy loading off and calls a protected or private query helper. The helper stores
- * its result in an instance field, the public method reads that field back, and the context is
- * closed and disposed in finally. Because results travel through fields, one instance should not
- * serve two calls at once, and a field keeps whatever the last call that set it left there. Grabar
+ * context with lazy loading off, or leaves that to a private query helper, and the context is
+ * closed and disposed in finally. Obtener, the listings and the F3 lookups keep their result in an
+ * instance field (the listing and F3 helpers override base methods that return nothing), so one
+ * instance should not serve two of those calls at once. The full-row lookups
+ * Obtener_Modelo_Por_Id and Obtener_ModeloListado_Por_Ids return what their query helper hands
+ * back, so nothing is carried over from one call to the next. Grabar
  * looks the id up to choose between UPDATE and INSERT. Borrar tries a physical DELETE inside a
  * TransactionScope and falls back to stamping fechaBorrado when SQL Server refuses it with error
  * 547.
@@ -41,17 +43,6 @@
         /// looked-up row after the call ends.
         /// </summary>
         private dynamic g_dnm_Modelo_Obtener = null;
-        /// <summary>
-        /// Set by Ejecutar_Consulta_Modelo to the first row found or null, then returned by
-        /// Obtener_Modelo_Por_Id.
-        /// </summary>
-        private CTA_InmovilizadosMotivosBaja g_mdl_CTA_InmovilizadosMotivosBaja = null;
-        /// <summary>
-        /// Set by Ejecutar_Consulta_Modelo_Listado. Obtener_ModeloListado_Por_Ids does not reset it
-        /// when given a null or empty id list, so that call then returns whatever an earlier call
-        /// left (null on a fresh instance).
-        /// </summary>
-        private List<CTA_InmovilizadosMotivosBaja> g_lst_CTA_InmovilizadosMotivosBaja = null;
         #endregion
 
         #region Listados
@@ -356,7 +347,7 @@
                 _str_SQL += this.Obtener_Consulta_Modelo() + " WHERE CTA_InmovilizadosMotivosBaja.id=@id";
 
                 object[] _param = new object[] { new SqlParameter("@id", _lng_id) };
-                this.Ejecutar_Consulta_Modelo(_str_SQL, _param);
+                return this.Ejecutar_Consulta_Modelo(_str_SQL, _param);
             }
             catch (Control_Errores _err_Control_Errores)
             {
@@ -366,22 +357,22 @@
             {
                 throw new Control_Errores("", _exc_Exception, "CTA_InmovilizadosMotivosBaja_Datos/Obtener_Modelo_Por_Id", true);
             }
-
-            return this.g_mdl_CTA_InmovilizadosMotivosBaja;
         }
         /// <summary>
         /// Runs a query returning full CTA_InmovilizadosMotivosBaja rows on a private context and
-        /// keeps only the first row, or null, in g_mdl_CTA_InmovilizadosMotivosBaja.
-        /// </summary>
-        private void Ejecutar_Consulta_Modelo(string _str_SQL, object[] _arr_Parametros)
-        {
-            Selsaro_Entities _obj_Selsaro_Entities = null;
-            try
-            {
-                _obj_Selsaro_Entities = new Selsaro_Entities();
-                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-                g_mdl_CTA_InmovilizadosMotivosBaja = _obj_Selsaro_Entities.Database.SqlQuery<CTA_InmovilizadosMotivosBaja>(_str_SQL, _arr_Parametros).FirstOrDefault();
+        /// returns only the first row, or null when nothing matched. The result is not kept in the
+        /// instance.
+        /// </summary>
+        private CTA_InmovilizadosMotivosBaja Ejecutar_Consulta_Modelo(string _str_SQL, object[] _arr_Parametros)
+        {
+            Selsaro_Entities _obj_Selsaro_Entities = null;
+            try
+            {
+                _obj_Selsaro_Entities = new Selsaro_Entities();
+                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                // FirstOrDefault reads the row here, before finally closes the connection.
+                return _obj_Selsaro_Entities.Database.SqlQuery<CTA_InmovilizadosMotivosBaja>(_str_SQL, _arr_Parametros).FirstOrDefault();
             }
             catch (Control_Errores _err_Control_Errores)
             {
@@ -400,7 +391,8 @@
 
         /// <summary>
         /// Returns every row whose id is in the list, including rows marked as deleted, since no
-        /// fechaBorrado condition is added.
+        /// fechaBorrado condition is added. A null or empty id list runs no query and always gives
+        /// null, whatever was looked up before. Ids that match no row give an empty list.
         /// </summary>
         public List<CTA_InmovilizadosMotivosBaja> Obtener_ModeloListado_Por_Ids(List<long> _lst_Ids)
         {
@@ -416,7 +408,7 @@
 
                     // An empty parameter array is passed because the condition above has no
                     // placeholders.
-                    this.Ejecutar_Consulta_Modelo_Listado(_str_SQL, new object[0]);
+                    return this.Ejecutar_Consulta_Modelo_Listado(_str_SQL, new object[0]);
                 }
             }
             catch (Control_Errores _err_Control_Errores)
@@ -427,21 +419,24 @@
             {
                 throw new Control_Errores("", _exc_Exception, "CTA_InmovilizadosMotivosBaja_Datos/Obtener_ModeloListado_Por_Ids", true);
             }
-            return this.g_lst_CTA_InmovilizadosMotivosBaja;
-        }
-        /// <summary>
-        /// Same lifecycle as Ejecutar_Consulta_Modelo, but it materialises every row into
-        /// g_lst_CTA_InmovilizadosMotivosBaja.
-        /// </summary>
-        private void Ejecutar_Consulta_Modelo_Listado(string _str_SQL, object[] _arr_Parametros)
-        {
-            Selsaro_Entities _obj_Selsaro_Entities = null;
-            try
-            {
-                _obj_Selsaro_Entities = new Selsaro_Entities();
-                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-                g_lst_CTA_InmovilizadosMotivosBaja = _obj_Selsaro_Entities.Database.SqlQuery<CTA_InmovilizadosMotivosBaja>(_str_SQL, _arr_Parametros).ToList();
+
+            // Reached only when no ids were given, so there is nothing to look up.
+            return null;
+        }
+        /// <summary>
+        /// Same lifecycle as Ejecutar_Consulta_Modelo, but it materialises and returns every row.
+        /// With no matching rows the list is empty, not null.
+        /// </summary>
+        private List<CTA_InmovilizadosMotivosBaja> Ejecutar_Consulta_Modelo_Listado(string _str_SQL, object[] _arr_Parametros)
+        {
+            Selsaro_Entities _obj_Selsaro_Entities = null;
+            try
+            {
+                _obj_Selsaro_Entities = new Selsaro_Entities();
+                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                // ToList reads every row here, before finally closes the connection.
+                return _obj_Selsaro_Entities.Database.SqlQuery<CTA_InmovilizadosMotivosBaja>(_str_SQL, _arr_Parametros).ToList();
             }
             catch (Control_Errores _err_Control_Errores)
             {
